Search results for matched knowledge-base chunks cannot say which module, section, topic or content kind they belong to. A request can filter on all four and contents entries already report them, but a chunk, or a plain reference made from one, has nowhere to hold them, so that classification is lost. All results that act as references should be able to carry these four values under the names contents entries use today. Existing uses must keep compiling. In JSON, any of the four that is null should be omitted, including on contents entries, which currently write it as null.

The result shapes disagree about what a result can say about itself. AIKnowledgeBaseContentsItem declares Module, SectionId, ContentKind and Topic itself, and the comment above Module admits the consequence: the property sits there rather than on the reference base, so chunk results carry no module. The same holds for the other three, because AIKnowledgeBaseChunk also derives from AIKnowledgeBaseReference and gets only what that base offers. These types hold no logic, so the fault is one of shape: the data is dropped because there is no member to put it in.

That matters because the four values are also things a search is narrowed by. The SQLite knowledge base binds the request's Module and ContentKind as query parameters, so a caller can ask for one module and get back chunks that cannot confirm it. When no filter is set, the gap is worse, since a mixed list of chunks offers no way to tell the modules apart. Intent, which already sits on the base, shows that this kind of classification belongs there.

I considered declaring the four again on the chunk type alone. That would serve chunks, but it would leave two parallel sets of identical properties, and a plain AIKnowledgeBaseReference would still lose the values. The workspace code does build plain references out of a sequence, so the loss would simply move one step along. Holding them once on the base covers all three shapes. ChunkOrder, Priority, ParentId, NavOrder and ContentPreview stay on the contents entry, as position and display details are not part of this problem.

Moving a property up to a base class is safe for source code here. The help form reads SectionId, ParentId and NavOrder from contents entries, and SectionId resolves through inheritance with the same name and type, while the other two do not move. Object initialisers that set Module or Topic on a contents entry also keep compiling. Everything in the program has to be rebuilt together, which is probably how it is built anyway.

Serialization needs more care. If plain references are written out as JSON, for instance with a saved conversation, four new properties would add four null entries to every one of them. I have to check whether that happens, but I would rather not depend on the answer. Newtonsoft.Json is already imported, so JsonProperty with NullValueHandling.Ignore on each of the four keeps an unset value out of the output. The cost is that a contents entry with a null among them stops writing that null. Reading it back still yields null, and though the order of names may shift, readers match JSON by name.

Take a chunk that belongs to a module called "Payroll". Today an initialiser that sets Module = "Payroll" on AIKnowledgeBaseChunk does not compile, so the value cannot be recorded at all. With the property on the base, the chunk holds "Payroll", code that sees it only as a reference reads the same string, and default serialization includes "Module":"Payroll". For a contents entry whose Topic is null, default serialization writes "Topic":null today and will leave Topic out; one whose Topic is "budget" writes "Topic":"budget" either way.

Making room for the values does not fill them. The code that maps search rows to chunks still has to select and assign them, and the code that copies references has to carry them across; both probably need a small follow-up, and until then the new members on chunks are null. The comments need to move with the properties too: the remark that chunks carry no module becomes false, and the opening description and the base type's summary should mention classification alongside identity and source.

A test should set all four on a chunk, view it as AIKnowledgeBaseReference and read the same strings back. A second should serialize a plain reference with none of them set and assert that none of the four names appears, then set Module alone and assert that only that one does. A third should round-trip a contents entry with some of them null and confirm that every value, null or not, survives unchanged.

@@ -2,7 +2,8 @@
  * Plain data shapes for a knowledge-base search: a request carrying query text and optional
  * filters, plus result types for matched chunks, action records and contents entries. The chunk
  * and contents-entry results both derive from the shared reference type, so code needing only
- * identifying and source fields can treat either one as a reference. None of the types hold logic.
+ * identifying, source and classification fields (module, section, topic, content kind) can treat
+ * either one as a reference. None of the types hold logic.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -36,7 +37,9 @@
     }
 
     /// <summary>
-    /// The only type left unsealed, because the chunk and contents-entry types extend it.
+    /// The only type left unsealed, because the chunk and contents-entry types extend it. What a
+    /// result says about its identity, source and classification belongs here, so that it is
+    /// available on every kind of result; position and display details belong on the derived types.
     /// </summary>
     public class AIKnowledgeBaseReference
     {
@@ -56,6 +59,22 @@
         public string Roles { get; set; }
         public string UiArea { get; set; }
         public string Intent { get; set; }
+        /// <summary>
+        /// This and the three properties after it mirror the request filters of the same names, so
+        /// any result can say where it belongs. Each is left out of serialized JSON while null, so
+        /// a reference that does not set them adds nothing to the output.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Module { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string SectionId { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Topic { get; set; }
+        /// <summary>
+        /// Held as plain text, and this type does not restrict it to a known set of kinds.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ContentKind { get; set; }
     }
 
     public sealed class AIKnowledgeBaseChunk : AIKnowledgeBaseReference
@@ -91,14 +110,11 @@
         public int ChunkOrder { get; set; }
         public int Priority { get; set; }
         /// <summary>
-        /// Declared here rather than on the reference base, so chunk results carry no module.
+        /// Declared here while the section id is on the reference base, so chunk results carry
+        /// their section but not its parent.
         /// </summary>
-        public string Module { get; set; }
-        public string SectionId { get; set; }
         public string ParentId { get; set; }
         public int NavOrder { get; set; }
-        public string ContentKind { get; set; }
-        public string Topic { get; set; }
         public string ContentPreview { get; set; }
     }
 }
